Rewarded videos do not load reliably. A failed load always waits a fixed 60 seconds before trying again, and tapping the ad button during that wait only shows the error board. Every request adds another set of event handlers to the shared ad object, and handlers from a destroyed object stay attached. A load can also be started while another is still running. On iOS the iOS ad unit IDs, both real and test, are never used. The loading lifecycle should be reworked so a video is ready whenever possible on both platforms.

Right now `RequestRewardedVideo` takes `RewardBasedVideoAd.Instance`, attaches five event handlers, picks an ad unit ID, builds an `AdRequest` and calls `LoadAd`. If a load fails, `HandleRewardBasedVideoFailedToLoad` resets `m_RetryTimer` and sets `m_OnRetry`. `Update` then counts up and calls `LoadAd` again once the timer passes 60. After an ad closes, `HandleRewardBasedVideoClosed` reloads if `IsLoaded()` is false. When the user taps while nothing is loaded, `ShowRewardedVideo` only sends `DispErrorAdsBoard`.

The code has several weak points, and they all come from one loading lifecycle that nobody manages as a whole. The field comment says RewardBasedVideoAd is a singleton and handlers should only be registered once. `RequestRewardedVideo` does not honour that: each call adds all five handlers again. A second call means `HandleRewardBasedVideoRewarded` runs twice per reward, and `PlayMusic`, `StopMusic` and the banner calls repeat. The singleton also outlives this MonoBehaviour. After a scene change it still holds delegates to a destroyed component, and their `gameObject` access will probably throw.

The retry policy is a flat 60 seconds. After a single transient failure, such as no fill or a brief network drop, the user waits a full minute. If the user taps in that minute, they see the error board and the pending retry continues unchanged. No load starts earlier. Nothing records whether a load is already running either. A second `RequestRewardedVideo` call, or a close handler racing a pending load, can call `LoadAd` on top of a request that is still in flight.

Last, `m_iOS_RewardedVideo_adUnitId` and `m_TestAdUnitIdiOS` are declared but never read. The selection block only chooses between `m_TestAdUnitId` and `m_Android_RewardedVideo_adUnitId`, so an iOS build requests the Android unit. That belongs to the same job: asking for the right ad in the first place.

My plan is to send every load through one private method, `LoadRewardedVideo`. It returns early when `rewardBasedVideo` or `request` is missing, when a load is already running (`m_IsLoading`), or when `IsLoaded()` is already true. Otherwise it clears `m_OnRetry`, sets `m_IsLoading` and calls `LoadAd`. The other paths all call it instead of `LoadAd` directly: the initial request, the `Update` retry, the close handler and the new early retry on tap. With a single gate, the double-load guard lives in one place. The close handler's existing `IsLoaded() != true` check moves into the gate, and its comment needs updating to match. `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad` both clear `m_IsLoading`. I rely on the SDK reporting one of those two for every load. If it ever reported neither, the gate would stay shut. I accept that risk because the old code's own reload logic depends on those callbacks in the same way.

For registration I add `m_HandlersRegistered` and wrap the five `+=` lines in a check on it. I also add `OnDestroy`, which removes the same five handlers and clears the flag, so a later instance can register its own. I considered removing handlers at the start of each request instead. That would not fix the destroyed-object case, because nothing runs on destruction unless `OnDestroy` does it. `HandleRewardBasedVideoOpened` and `HandleRewardBasedVideoLeftApplication` stay unregistered as they are today, because that is not part of this job.

For the retry I use exponential backoff with a cap. The constants are `RETRY_DELAY_MIN` = 10 and `RETRY_DELAY_MAX` = 60, plus `m_RetryCount` and `m_RetryDelay`. On failure, the delay becomes `Mathf.Min(RETRY_DELAY_MIN * Mathf.Pow(2f, m_RetryCount), RETRY_DELAY_MAX)` and the count goes up. `Update` compares `m_RetryTimer > m_RetryDelay` instead of the literal 60. A successful load resets the count to zero. The delay has to be computed when the failure happens and then left alone until the next failure, because `Update` reads it during the wait. Doubling it right after scheduling would stretch the wait that is already running.

Example: an ad fails four times in a row, then loads. Today the retries come after about 60, 60, 60 and 60 seconds. With the new lines the waits are 10 (10·2⁰), 20, 40, then min(80, 60) = 60, and a failure after that waits 60 again. The worst case matches today's fixed interval, so the network sees no more traffic in steady failure. Only the first few recoveries are faster. I stop incrementing `m_RetryCount` at 10, which is far past the cap, so the counter cannot grow without bound. The `Mathf.Min` already protects against a float overflow.

In `ShowRewardedVideo`, when no ad is ready, the error board still appears exactly as before. After it, if `rewardBasedVideo` is null because `RequestRewardedVideo` never ran, I start the request. Today that case throws a NullReferenceException on `IsLoaded()`, and the loaded check now also tests for null. If a retry is pending (`m_OnRetry` true), I call `LoadRewardedVideo` at once instead of waiting out the timer. If a load is already running, the gate does nothing. Repeated taps therefore cannot pile up requests. An early retry that fails again moves the backoff to its next step, so impatient tapping cannot hammer the network either.

The ad unit choice moves into `SelectAdUnitId`. It checks `Application.platform == RuntimePlatform.IPhonePlayer`. It returns the iOS test or real ID on iOS and the Android ones everywhere else, still driven by `m_OnTest`. The editor reports an editor platform, so in the editor the behaviour stays exactly as today: `m_TestAdUnitId` when testing and `m_Android_RewardedVideo_adUnitId` otherwise. The `AdRequest` construction with `AddTestDevice("TEST_DEVICE_ID")` stays as it is.

Callers keep the same interface. `AdController` calls `ShowRewardedVideo` with `Const.RewardedVideoType.HINT` or `ANSWER`, and that signature and its reward dispatch do not change. The public handler methods keep their names and signatures. The one difference a caller might notice is timing: after a failure, a video can be ready again sooner than before. The existing log line in the failure handler stays word for word. Only the comment above it changes, because "60秒後リトライ" would no longer be true.

A second example covers calling `RequestRewardedVideo` twice. Today the second call leaves two delegates per event, and if the first load is still in flight it issues a second `LoadAd`. With the new lines, the second call skips registration because `m_HandlersRegistered` is true. It rebuilds `request` and re-selects the unit. `LoadRewardedVideo` then returns early, because `m_IsLoading` is true or `IsLoaded()` is true. Each reward triggers `DispHintBoard` or `DispAnswerBoard` exactly once.

Tests should pin down several things. The backoff sequence for consecutive failures should be 10, 20, 40, 60, 60. The delay should reset to the minimum after a successful load. A second `RequestRewardedVideo` should not add handlers or start a second load. Destroying the component should detach all five handlers. A tap during a pending retry should start a load immediately, and a tap during an active load should not. On an iOS build the iOS IDs should be chosen, and in the editor and on Android the previous IDs should still be used.

@@ -22,6 +22,18 @@
     private bool m_OnRetry;
     private float m_RetryTimer;
 
+    // リトライ間隔(秒). 失敗するたびに倍にし、上限で止める
+    private const float RETRY_DELAY_MIN = 10f;
+    private const float RETRY_DELAY_MAX = 60f;
+    private float m_RetryDelay = RETRY_DELAY_MIN;
+    private int m_RetryCount;
+
+    // 読み込み中かどうか. 二重にLoadAdしないために保持
+    private bool m_IsLoading;
+
+    // イベントハンドラ登録済みかどうか
+    private bool m_HandlersRegistered;
+
     // RewardBasedVideo作成のために作成
     AdRequest request;
 
@@ -39,40 +51,54 @@
         if (m_OnRetry == true)
         {
             m_RetryTimer += Time.deltaTime;
-            if (m_RetryTimer > 60)
+            if (m_RetryTimer > m_RetryDelay)
             {
                 m_OnRetry = false;
-                rewardBasedVideo.LoadAd(request, adUnitId);
+                LoadRewardedVideo();
             }
         }
     }
 
+    // 破棄時にシングルトンからハンドラを外す
+    void OnDestroy()
+    {
+        if (rewardBasedVideo == null || m_HandlersRegistered == false)
+        {
+            return;
+        }
+
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        m_HandlersRegistered = false;
+    }
+
     public void RequestRewardedVideo()
     {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        // Called when an ad request has successfully loaded.
-        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-        // Called when an ad request failed to load.
-        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-        // Called when an ad is started.
-        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
-        // Called when the user should be rewarded for watching a video.
-        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        // Called when the ad is closed.
-        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-
-
-
-        // AdUnitId切り替え
-        if (m_OnTest == true)
-        {
-            adUnitId = m_TestAdUnitId;
-        }
-        else
-        {
-            adUnitId = m_Android_RewardedVideo_adUnitId;
-        }
+        // ハンドラは一度だけ登録する
+        if (m_HandlersRegistered == false)
+        {
+            // Called when an ad request has successfully loaded.
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            // Called when an ad request failed to load.
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            // Called when an ad is started.
+            rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+            // Called when the user should be rewarded for watching a video.
+            rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            // Called when the ad is closed.
+            rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            m_HandlersRegistered = true;
+        }
+
+
+
+        // AdUnitId切り替え(プラットフォーム・テスト実施で切り替え)
+        adUnitId = SelectAdUnitId();
 
         // Create an empty ad request.
         request = new AdRequest.Builder()
@@ -80,6 +106,35 @@
             .Build();
 
         // Load the rewarded video ad with the request.
+        LoadRewardedVideo();
+    }
+
+    // プラットフォームとテスト実施有無からAdUnitIdを選ぶ
+    private string SelectAdUnitId()
+    {
+        bool isIOS = (Application.platform == RuntimePlatform.IPhonePlayer);
+
+        if (m_OnTest == true)
+        {
+            return isIOS ? m_TestAdUnitIdiOS : m_TestAdUnitId;
+        }
+        return isIOS ? m_iOS_RewardedVideo_adUnitId : m_Android_RewardedVideo_adUnitId;
+    }
+
+    // 広告を読み込む. 読み込み中・読み込み済みの場合は何もしない
+    private void LoadRewardedVideo()
+    {
+        if (rewardBasedVideo == null || request == null)
+        {
+            return;
+        }
+        if (m_IsLoading == true || rewardBasedVideo.IsLoaded() == true)
+        {
+            return;
+        }
+
+        m_OnRetry = false;
+        m_IsLoading = true;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -89,7 +144,7 @@
     {
         m_PlayVideoType = _videoType;   // Gold=ヒントAd, Gem=解答見るAd
 
-        if (rewardBasedVideo.IsLoaded() == true)
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded() == true)
         {
             gameObject.GetComponent<AdController>().DeleteAdBanner();
 
@@ -99,20 +154,42 @@
         else
         {
             GameObject.FindWithTag("UIController").SendMessage("DispErrorAdsBoard");
+
+            // まだ読み込みを始めていなければ開始し、リトライ待ち中であれば待たずに読み込み直す
+            if (rewardBasedVideo == null)
+            {
+                RequestRewardedVideo();
+            }
+            else if (m_OnRetry == true)
+            {
+                LoadRewardedVideo();
+            }
         }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("*** Loaded ***");
+
+        // 読み込み成功でリトライ間隔を初期化
+        m_IsLoading = false;
+        m_RetryCount = 0;
+        m_RetryDelay = RETRY_DELAY_MIN;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("*** FailedToLoad ***");
 
-        // 60秒後リトライ
+        m_IsLoading = false;
+
+        // m_RetryDelay秒後リトライ. 失敗するたびに間隔を倍にする(上限RETRY_DELAY_MAX)
         Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        m_RetryDelay = Mathf.Min(RETRY_DELAY_MIN * Mathf.Pow(2f, m_RetryCount), RETRY_DELAY_MAX);
+        if (m_RetryCount < 10)
+        {
+            m_RetryCount++;
+        }
         m_RetryTimer = 0f;
         m_OnRetry = true;
     }
@@ -134,11 +211,9 @@
         // Adバナーを表示
         gameObject.GetComponent<AdController>().DispAdBanner();
 
-        // 閲覧が中止された場合、RewardAdが読み込まれていない状態になるので再ロードする
-        if (rewardBasedVideo.IsLoaded() != true)
-        {
-            rewardBasedVideo.LoadAd(request, adUnitId);
-        }
+        // 閲覧後・閲覧が中止された場合、RewardAdが読み込まれていない状態になるので再ロードする
+        // (読み込み済み・読み込み中の場合は何もしない)
+        LoadRewardedVideo();
     }
 
     // 広告視聴後に呼び出されるメソッド
